The final boss's kill rewards are only partly covered by the tests. The kill is checked with a mix of romance counters and with all seven at 3, and always with an unhurt hero. Nothing checks that a run with no one romanced earns the "no one" achievement. Nothing checks that a hero who took a hit is denied the perfect run. Both are endings players chase, so a regression in either would go unnoticed.

I want cases for both. I also want a shared way to set the romance counters and read the game save, so the three kill checks read alike.

The final boss test ends by killing the boss through OnKillBoss and reading the game save. Before the kill it sets six romance counters ("warion", "sculptor", "witch", "miner", "icy", "fisher") to 3. It then expects final_boss_killed at 1, all_romanced_ach at 0, no_one_romanced_ach at 0 and perfect_ach at 1. After that it sets "merch" to 3, kills again and expects all_romanced_ach at 1 and no_one_romanced_ach at 0.

So of the four outcomes the kill writes, two branches are never exercised: no_one_romanced_ach becoming 1, and perfect_ach staying 0. Every kill in the file happens with every counter above zero or with an unhurt hero. A broken "no one" check or a broken damage check would pass the suite.

I cannot add the missing cases to that same test. The achievements are saved values and most likely stay earned once set. If I killed the boss first with all counters at zero, no_one_romanced_ach would already be 1 when the mixed case expects 0. The "no one" case therefore needs its own test, with a fresh save and every counter explicitly at 0 before the kill.

The perfect-run case needs a hero who has taken a hit. The dancing-pattern test already produces exactly that: it ends with PlayerState.CurrentHp at hp - 1. Killing the boss at the end of that test and expecting perfect_ach at 0, with final_boss_killed still at 1, pins the other side of "the unhurt hero earns the perfect run". That test calls FinalBoss without keeping the result, so it has to hold the returned object in a local lord, as the other final boss test does.

For the new "no one" test I need a final boss in a room and nothing more. The dancing test builds one with seed 22 and only fills DancingAttack, and it never sets quiver or manaBush. The boss therefore comes up without them, and the new test can build it with an empty configuration callback.

The new test never takes a turn, so the unset wall prefab is never reached. With every counter at 0 and the hero unhurt, the kill should give (1, 0, 1, 1) for final_boss_killed, all_romanced_ach, no_one_romanced_ach and perfect_ach. Compared with the existing mixed case, which gives (1, 0, 0, 1), the two differ only in the "no one" slot. That is the point of the new case.

Two tests now write counters and three read the save, so I am lifting the local saved lambda into a static Saved(key) that reads StorageType.GameSave from LordAmbermaze.Depot.Storage.Instance. I am also adding a Romance(level, params who) that assigns level to each name's "_romancing_give" key. The seven names become one Romances array with "merch" last.

The existing test then sets the first six through Romance(3, Romances.Take(6).ToArray()) and "merch" through Romance(3, "merch"). That is the same six keys and the same two steps as today, so its assertions stay exactly as strong. The new test sets all seven with Romance(0, Romances). I am keeping the helpers as static members next to FinalBoss because they describe the same boss. The storage calls keep the shapes the file already uses: get with the save type and key, and Assign with an int value.

One edge case is whether the "no one" check counts a counter as "romanced" at some threshold above 0. Setting every counter to exactly 0 sits below any plausible threshold, so the case is unambiguous. I deliberately leave out a half-way case, such as one counter at 1. What it should give depends on a threshold I would only be guessing at.

In the dancing test the kill follows the existing hp - 1 assertion, so the current checks run unchanged first. I am adding one comment line so the closing paragraph of that test says what the kill checks.

The pinned results:
- An unhurt hero with all counters at 0 earns "no one", does not earn "all", and earns the perfect run.
- A hero who took a hit still records the kill but gets perfect_ach 0.
- The mixed and all-seven cases keep their current expectations.

@@ -171,6 +171,19 @@
             more(unit);
             unit.AddComponent<FinalBossBehaviour>();
         });
+    }
+
+    /// <summary>The seven romance counters the final boss reads when it is killed.</summary>
+    private static readonly string[] Romances = { "warion", "sculptor", "witch", "miner", "icy", "fisher", "merch" };
+
+    /// <summary>What the game save holds under key.</summary>
+    private static float Saved(string key) => LordAmbermaze.Depot.Storage.Instance.get(StorageType.GameSave, key);
+
+    /// <summary>Sets the romance counters of who to level in the game save.</summary>
+    private static void Romance(int level, params string[] who)
+    {
+        foreach (var name in who)
+            LordAmbermaze.Depot.Storage.Instance.Assign(StorageType.GameSave, name + "_romancing_give", level);
     }
 
     /// <summary>A spiky beetle, as the beetle boss's second phase wakes it.</summary>
@@ -447,26 +460,40 @@
 
         // Killed, it claims its reward and the endings' achievements by the seven romance counters: a mix of them earns
         // neither "all" nor "no one"; all seven at 3 earn "all". The unhurt hero earns the perfect run.
-        var storage = LordAmbermaze.Depot.Storage.Instance;
-        System.Func<string, float> saved = key => storage.get(StorageType.GameSave, key);
-        foreach (var who in new[] { "warion", "sculptor", "witch", "miner", "icy", "fisher" })
-            storage.Assign(StorageType.GameSave, who + "_romancing_give", 3);
+        Romance(3, Romances.Take(6).ToArray());
         lord.GetComponent<FinalBossBehaviour>().OnKillBoss();
-        Assert.Equal((1f, 0f, 0f, 1f), (saved("final_boss_killed"), saved("all_romanced_ach"), saved("no_one_romanced_ach"), saved("perfect_ach")));
-        storage.Assign(StorageType.GameSave, "merch_romancing_give", 3);
+        Assert.Equal((1f, 0f, 0f, 1f), (Saved("final_boss_killed"), Saved("all_romanced_ach"), Saved("no_one_romanced_ach"), Saved("perfect_ach")));
+        Romance(3, "merch");
         lord.GetComponent<FinalBossBehaviour>().OnKillBoss();
-        Assert.Equal((1f, 0f), (saved("all_romanced_ach"), saved("no_one_romanced_ach")));
+        Assert.Equal((1f, 0f), (Saved("all_romanced_ach"), Saved("no_one_romanced_ach")));
+    }
+
+    [Fact]
+    public void TheFinalBossKilledWithNoOneRomancedEarnsTheNoOneAchievementAndNotTheAllOne()
+    {
+        GameObject lord = null;
+        Arena(17, 10, new Vector2Int(8, 5), room =>
+        {
+            Centre(room, new Vector2Int(8, 5));
+            lord = FinalBoss(room, 22, unit => { });
+        });
+
+        // Killed with all seven romance counters at zero by an unhurt hero, it earns "no one" and the perfect run.
+        Romance(0, Romances);
+        lord.GetComponent<FinalBossBehaviour>().OnKillBoss();
+        Assert.Equal((1f, 0f, 1f, 1f), (Saved("final_boss_killed"), Saved("all_romanced_ach"), Saved("no_one_romanced_ach"), Saved("perfect_ach")));
     }
 
     [Fact]
     public void TheFinalBossDancingPatternSparesAHeroWhoStepsBesideTheZoneCentreOnHisFirstTurnOffItAndPunishesTheNext()
     {
+        GameObject lord = null;
         Arena(17, 10, new Vector2Int(8, 5), room =>
         {
             Centre(room, new Vector2Int(8, 5));
             var previews = Enumerable.Range(0, 16).Select(_ => Place("WallPreview", room, Vector2Int.zero, Tags.Untagged)).ToArray();
             // From this seed the shuffled pass starts with the dancing pattern.
-            FinalBoss(room, 22, unit =>
+            lord = FinalBoss(room, 22, unit =>
                 Set(unit.GetComponent<DancingAttack>(), ("wallPrefab", Host.CreatePrefab("DancingWall")), ("wallPreviews", previews)));
         });
         float hp = PlayerState.CurrentHp;
@@ -481,6 +508,10 @@
         Assert.Equal(hp, PlayerState.CurrentHp);
         HeroWaits();
         Assert.Equal(hp - 1, PlayerState.CurrentHp);
+
+        // Killed by the hurt hero, it still counts as killed but earns no perfect run.
+        lord.GetComponent<FinalBossBehaviour>().OnKillBoss();
+        Assert.Equal((1f, 0f), (Saved("final_boss_killed"), Saved("perfect_ach")));
     }
 
     [Fact]
